The recent-notifications dialog can drift away from what the listener actually holds. A notification that arrives while the dialog is opening can be missed or listed twice, a later update or removal for one the dialog never received throws on the UI thread, and one that arrives just before a clear can reappear in the emptied list. The dialog should follow the listener faithfully from the moment it opens: nothing lost, no Index listed twice, changes applied in the order they were raised, and no exception when a change concerns a notification that is not in the list.

The constructor copies the listener's notifications into Notifications and only afterwards attaches the four handlers. Each handler then hands its own action to DispatcherHelper.CheckBeginInvokeOnUI, and the update and remove actions look up the row through FindNotificationIndex, which throws InvalidOperationException when no row has the Index. Each step looks reasonable alone, but together they assume that the copy and the event stream meet without a gap or an overlap, and nothing ensures that.

The gap is easy to construct. Suppose the listener holds Index 1 and 2 when the copy is made, and a notification with Index 3 is stored and announced before the handlers are attached. The collection stays at 1, 2. When an update for 3 and 1 arrives later, the loop throws at 3, so 1 is not refreshed either, and the exception surfaces inside an action running on the UI thread. After the change, the handlers are attached before the copy is made, so 3 is in the copy, in the queue, or in both. The collection ends as 1, 2, 3 and the update reaches both rows.

The overlap is the mirror image. If the listener stores 3 first, the copy is made, the handlers are attached, and only then is the event raised, the present add appends a second row for 3. Later updates touch only the first match. Attaching earlier makes such overlaps more likely, so I cannot reorder the constructor without also making the add recognise an Index that is already there. The add therefore looks the row up and replaces it in place, and appends only when there is none.

The third weakness is ordering. CheckBeginInvokeOnUI runs the action at once when called on the UI thread and posts it otherwise. An add raised on a background thread can therefore be waiting while a reset raised on the UI thread runs immediately. With rows 1 and 2 and an add for 4 waiting, the present code clears the collection and then appends 4, leaving a row the listener has already dropped. Clearing is started from a command in the dialog, so the reset is probably raised on the UI thread, which makes this an ordinary sequence rather than an exotic one.

To fix that, I put every change into a single queue at the moment its event is raised and let the UI thread drain the queue from the front. In the same example the reset enqueues its clear behind the waiting add, the drain adds 4 and then clears, and the collection ends empty. The action posted for the add runs later, finds nothing to do and returns. An add raised after the reset is queued behind it and correctly survives.

I considered always posting, even from the UI thread, which would also restore order. It would however delay changes that are applied synchronously today, so a clear would return with the rows still present. Draining inline keeps that immediacy. I also considered reloading the whole collection from the listener on every event, but that would replace every row each time, probably losing selection and scroll position, and would read the listener far more often than the single copy at construction.

For a missing row, FindNotificationIndex returns -1 instead of throwing, and the update and remove skip it. Skipping is right rather than merely lenient: with the handlers attached first, a missing row means the copy was made after the notification had gone, while its earlier events were still queued. Adding a row on such an update would only show something about to be removed. A stale add can appear briefly, but its own removal or reset is queued behind it, so the collection settles on the listener's state.

The update event carries an IEnumerable, and the present action walks it only when it runs on the UI thread. If the listener passes a lazy query over its own list, the values read then may not be those that were announced, and the list may even be changing. Since the queue is meant to preserve each event as raised, I copy the sequence with ToList in the handler, before the change is queued. The cost is one short list per update.

On locking, the lock covers only the enqueue and the dequeue. The change itself runs outside it, so a collection handler cannot block a listener thread that is trying to queue something. If a change throws for some other reason, it has already left the queue and the ones behind it remain for the next drain.

Some assumptions remain. The constructor has to run on the UI thread, so that no posted drain runs before Notifications is assigned; MainWindow creates the view model in a using block, so that probably holds, and I state it in a comment. The listener probably stores a notification before raising its event, and its Index values are probably unique among live notifications; both still have to be checked. The public members and the constructor signature stay as they are, so that using block and its CanClearNotifications handler need no adjustment.

Tests should use a fake listener that can raise events while its notifications are being read, with the dispatcher under the test's control. They should pin down that an add overlapping the copy gives one row, that an update for 3 and 1 against rows 1 and 2 refreshes 1 without throwing, that removing an unknown Index leaves the rows alone, and that a background add followed by a reset on the UI thread ends empty. One more should alter the source sequence after raising an update and expect the announced values.

@@ -1,7 +1,8 @@
 /*
  * Backs the recent-notifications dialog: the listener's current notifications are copied into an
  * observable collection. The listener's add, update, remove and reset events are then mirrored
- * onto it on the UI thread. ClearNotifications asks the CanClearNotifications handler before
+ * onto it on the UI thread, in the order they were raised; an event that the copy already
+ * reflects does no harm. ClearNotifications asks the CanClearNotifications handler before
  * telling the listener to clear. Dispose detaches the four listener handlers and must be called
  * once the dialog is done.
  */
@@ -19,14 +20,19 @@
 	public sealed class RecentNotificationsViewModel : ViewModelBase, IDisposable
 	{
 		private readonly INotificationListener _notificationListener;
+		// Changes raised by the listener but not yet applied, oldest first; also serves as the lock.
+		private readonly Queue<Action> _pendingChanges = new Queue<Action>();
 		internal RecentNotificationsViewModel(INotificationListener notificationListener)
 		{
 				_notificationListener = notificationListener;
-			Notifications = new ObservableCollection<Notification>(_notificationListener.Notifications);
+				// The handlers are attached before the copy is made, so that nothing is lost between
+				// the two. Must run on the UI thread: changes raised meanwhile on other threads then
+				// wait until the collection exists.
 				_notificationListener.NotificationAdded += NotificationAdded;
 				_notificationListener.NotificationUpdated += NotificationUpdated;
 				_notificationListener.NotificationRemoved += NotificationRemoved;
 				_notificationListener.NotificationReset += NotificationReset;
+				Notifications = new ObservableCollection<Notification>(_notificationListener.Notifications);
 				// Every collection change raises a property change named after the command, whose
 				// can-execute depends on the collection not being empty.
 				Notifications.CollectionChanged += (e, n) => RaisePropertyChanged("ClearNotifications");
@@ -52,8 +58,8 @@
 		public ICommand ClearNotifications { get; private set; }
 		public ObservableCollection<Notification> Notifications { get; private set; }
 		/// <summary>
-		/// Matches by the notification's Index, not by position; an Index not present throws inside
-		/// the dispatched update or remove action.
+		/// Matches by the notification's Index, not by position; returns -1 when no row has that
+		/// Index.
 		/// </summary>
 		private int FindNotificationIndex(Notification notification)
 		{
@@ -64,40 +70,85 @@
 					return i;
 				}
 			}
-			throw new InvalidOperationException("No such notification found.");
+			return -1;
+		}
+		/// <summary>
+		/// Queues a change and has the UI thread apply it after all changes raised before it. On the
+		/// UI thread itself this happens before the method returns.
+		/// </summary>
+		private void Mirror(Action change)
+		{
+			lock (_pendingChanges)
+			{
+				_pendingChanges.Enqueue(change);
+			}
+			DispatcherHelper.CheckBeginInvokeOnUI(ApplyPendingChanges);
+		}
+		private void ApplyPendingChanges()
+		{
+			while (true)
+			{
+				Action change;
+				lock (_pendingChanges)
+				{
+					if (_pendingChanges.Count == 0)
+					{
+						return;
+					}
+					change = _pendingChanges.Dequeue();
+				}
+				change();
+			}
 		}
 		private void NotificationAdded(Notification notification)
 		{
-			DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+			Mirror(() =>
 			{
-				Notifications.Add(notification);
-			}));
+				// The initial copy may already hold the notification.
+				var i = FindNotificationIndex(notification);
+				if (i >= 0)
+				{
+					Notifications[i] = notification;
+				}
+				else
+				{
+					Notifications.Add(notification);
+				}
+			});
 		}
 		private void NotificationUpdated(IEnumerable<Notification> notifications)
 		{
-			DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+			// Copied now, as the sequence may have changed by the time the UI thread gets to it.
+			var updated = notifications.ToList();
+			Mirror(() =>
 			{
-				foreach (var notification in notifications)
+				foreach (var notification in updated)
 				{
 					var i = FindNotificationIndex(notification);
-					Notifications[i] = notification;
+					if (i >= 0)
+					{
+						Notifications[i] = notification;
+					}
 				}
-			}));
+			});
 		}
 		private void NotificationRemoved(Notification notification)
 		{
-			DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+			Mirror(() =>
 			{
 				var i = FindNotificationIndex(notification);
-				Notifications.RemoveAt(i);
-			}));
+				if (i >= 0)
+				{
+					Notifications.RemoveAt(i);
+				}
+			});
 		}
 		private void NotificationReset()
 		{
-			DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+			Mirror(() =>
 			{
 				Notifications.Clear();
-			}));
+			});
 		}
 	}
 }
